The revive prompt does avoidable work on paths that run on every timer tick and every death. Each one-second tick formats a fresh countdown string, which adds garbage during a live battle. Each enable reads the model table count up to three times. When the reward video finishes, the ad callback redoes the whole hero-offer calculation: the count checks, the +2 cap and the model lookup.

The tick and the revive should reuse what was already worked out. What the player sees must stay the same: the countdown texts, the offered hero and the hero the player revives as.

The countdown is the busiest part of this panel. While the prompt is open, the timer calls intervalCallback every 1000 ms. The callback decrements `_countDown` and assigns `_countDown.ToString()` to `CountDownTxt.text`, so every tick allocates a new string. The panel opens on every death, and this happens in the middle of a battle, where garbage collection pauses show up as hitches. The set of values is small and known in advance. The countdown starts at `initSec` and goes down by one per tick, so every value it normally shows lies between 0 and `initSec`. Formatting those strings again on every death and every tick is wasted work.

My plan is to keep an array of labels for 0 through `initSec`, build it once, and have the tick pick the label at `_countDown`. `initSec` is a public field and can be edited in the inspector, so the array cannot be built just once for the life of the component. On each enable I check whether its length still equals `initSec + 1`, and rebuild it only when it does not. For a negative `initSec` I clamp the size with `Mathf.Max(initSec, 0) + 1` so `new string[...]` never gets a negative length. Any value outside the array is still formatted with `ToString()`. That covers a negative countdown if the timer ever fires one tick too many, and any initSec edge case. The text is therefore always exactly what `_countDown.ToString()` would produce. For ints at zero or above, ToString gives the same digits whatever the culture, so the cached strings match.

Take initSec 8. Today OnEnable shows "8", then each tick produces a newly allocated "7", "6" and so on. With the new lines, the first enable fills the array with "0" through "8". The opening text is the stored "8" and the first tick assigns the stored "7". A second death with the same initSec reuses the array and allocates no new label strings for the countdown. If `_countDown` reached -1, the lookup would miss and return "-1", the same text as today. The existing test that expects `CountDownTxt.text` to read "1" still gets "1", because the label strings are identical.

I do not want to reuse the Timer object or the two lambdas across enables. That would avoid a few allocations per death, but it depends on how TimerSystem treats a timer after it expires or is removed. This class does not show that, and the timer would probably need its elapsed state reset in some way I cannot confirm from here. The per-tick string is the part that repeats, so that is where the gain is.

The second cost is the hero offer. In a LavaRankDeadFight room with a video ready, OnEnable rolls `CommonFunction.RandomNum(100)` into `_currTempIndex`. On a roll of 30 or less it reads the player's ModelId. It then compares it with `BaseRefDataSingleton<RefModelList>.Instance.refList.Count`, adds two, and compares with and possibly assigns the same count again. That is up to three reads through the singleton. After that comes `GetDataByID`. Once the reward video ends, the ad callback repeats every step: the same roll check, the same three count reads, the same cap and a second `GetDataByID` for the same ID. The second pass can only reach the answer the first pass already had. That holds because the player's ModelId and the model table do not change while the prompt is waiting, and this panel is the only place here that writes ModelId.

I want OnEnable to read the count once into a local, do the comparison and cap against that local, and store the result of the lookup. The result is a flag saying a hero is offered plus the capped model ID, set only when `GetDataByID` returned non-null. The callback then checks the room type and that flag. If both hold, it writes the stored ID into `ppData.ModelId`, serialises the player data, stores it in the room under "ID_" plus the player ID when `CurrentRoom` is not null, and calls `RebornPlayer` on the infinity mode. In every other case it calls `Reborn()`. The old nested branches had three separate fall-throughs to `Reborn()`: roll above 30, model already at the table count, and null model data. Each of them maps to "no offer", so they collapse into the single else. That else also covers rooms other than LavaRankDeadFight.

One detail needs care. The old callback also called `SetObjActive(heroPanel, true)` inside the count check. OnEnable already made exactly the same activation under exactly the same condition. A few lines later the callback hides the whole panel with `gameObject.SetActive(false)`, and the next OnEnable in an endless room hides heroPanel again before rolling. Dropping that call therefore changes nothing anyone can see. The order inside the callback stays as it is: logging first, then the decrement of `gameRoomCanReviveForAdsNum`, then the revive, then hiding the panel, and for LavaRank `GameContinue()` last.

The offer state has to be reset at the very top of OnEnable, before any branch. Otherwise a stale offer from an earlier death could survive. That matters in an enable where no video is ready or the room type differs, because the roll does not run in those cases. The old code had a similar staleness in `_currTempIndex`: it is only rolled when a video is ready in an endless room, and it keeps its old value otherwise. The button that leads to the callback is only active in the branch that rolls, though, so in practice the callback always saw a fresh roll. Resetting the flag keeps that guarantee without relying on the button state. `_currTempIndex` itself stays as a field. Its comment currently says the callback uses it to grant the same offer, which will no longer be true, so the comment has to say what the field now holds.

Here is an example with ten models and a player on ModelId 9 who rolls 12. Today OnEnable sees 9 < 10, adds two to get 11, caps it to 10, looks up model 10 and shows it. After the video the callback repeats all of that, sets ModelId to 10 and calls RebornPlayer. With the new lines OnEnable reads the count once, does the same checks, and stores ID 10 with the flag set. The callback goes straight to setting ModelId to 10 and calling RebornPlayer. The JSON written to the room is the same because it is built from the same ppData. Now take a player on ModelId 10. 10 < 10 is false in both versions, so no offer is made and the player revives with `Reborn()`. A roll of 45 also leads to `Reborn()` in both.

I am deliberately not caching the language texts set in OnEnable. They are two lookups per death and not on a per-tick path. A cache would also have to deal with a language switch between deaths, and that is outside what this panel needs to worry about.

Tests should pin several things. The countdown texts after each tick must still be the plain decimal values, including the "1" a hero test already checks. Changing `initSec` between two enables must give the new starting number rather than a stale array. In an endless room with a forced low roll, the player's ModelId after a successful ad revive must be the capped offered ID. With a model already at the table count, the player must revive as the same model through `Reborn()`.

@@ -26,6 +26,11 @@
     /// ends it.
     /// </summary>
     TimerSystem.Timer _timer;
+    /// <summary>
+    /// Countdown labels for 0 to initSec, built once so a timer tick assigns a stored string
+    /// instead of formatting a new one; rebuilt only when initSec changes.
+    /// </summary>
+    string[] _countDownTexts;
 
     public GameObject heroPanel;
     public Image imgHeroIcon;
@@ -36,9 +41,20 @@
     public int initSec = 8;
 
     /// <summary>
-    /// Roll kept from OnEnable so the ad callback grants the same hero offer that was shown.
+    /// Last roll made in OnEnable; 30 or less asks for a hero offer.
     /// </summary>
     private int _currTempIndex;
+
+    /// <summary>
+    /// Set in OnEnable when a hero was offered and its model data found, so the ad callback
+    /// grants the same hero that was shown without repeating the table lookups.
+    /// </summary>
+    private bool _hasHeroOffer;
+    /// <summary>
+    /// Model ID of the offered hero, already capped at the table count; valid only while
+    /// _hasHeroOffer is set.
+    /// </summary>
+    private int _offerModelID;
 
     void Start()
     {
@@ -48,6 +64,10 @@
 
     private void OnEnable()
     {
+        // Each enable starts with no hero offer; the roll below may set one.
+        _hasHeroOffer = false;
+        _offerModelID = 0;
+
         // In endless rooms the hero panel is hidden until the roll below decides to show it.
         if (GameDataManager.RoomType == RoomType.LavaRankDeadFight)
         {
@@ -71,22 +91,27 @@
                 if (_currTempIndex <= 30)
                 {
                     int _modelID = PlayerCtrl.LocalPlayerInstance.ppData.ModelId;
+                    int _modelCount = BaseRefDataSingleton<RefModelList>.Instance.refList.Count;
 
                     // A model below the table count has a higher one; +2 is capped at the count,
                     // so with 10 models ID 9 offers 10 and ID 10 offers nothing.
-                    if (_modelID < BaseRefDataSingleton<RefModelList>.Instance.refList.Count)
+                    if (_modelID < _modelCount)
                     {
                         CommonFunction.SetObjActive(heroPanel, true);
 
                         _modelID += 2;
-                        if (_modelID > BaseRefDataSingleton<RefModelList>.Instance.refList.Count)
-                            _modelID = BaseRefDataSingleton<RefModelList>.Instance.refList.Count;
+                        if (_modelID > _modelCount)
+                            _modelID = _modelCount;
 
                         ModelData modelData = BaseRefDataSingleton<RefModelList>.Instance.GetDataByID(_modelID);
                         if (modelData != null)
                         {
                             CommonFunction.SetIcon(imgHeroIcon, modelData.IconName);
                             CommonFunction.SetText(txtHeroName, modelData.GetName());
+
+                            // Kept for the ad callback, which revives as this hero.
+                            _hasHeroOffer = true;
+                            _offerModelID = _modelID;
                         }
                     }
                 }
@@ -103,16 +128,18 @@
 
         // Reset on every enable, so each death starts from the full initSec.
         _countDown = initSec;
-        CountDownTxt.text = _countDown.ToString();
+        BuildCountDownTexts();
+        CountDownTxt.text = GetCountDownText(_countDown);
 
         _timer = new TimerSystem.Timer();
         _timer.lifeTime = initSec * 1000;
         _timer.interval = 1000;
-        // Fires every 1000 ms, so with initSec 8 the text counts down from 8.
+        // Fires every 1000 ms, so with initSec 8 the text counts down from 8; each tick only
+        // picks a prebuilt label.
         _timer.intervalCallback = (dt) =>
         {
             _countDown--;
-            CountDownTxt.text = _countDown.ToString();
+            CountDownTxt.text = GetCountDownText(_countDown);
         };
 
         _timer.callback = () =>
@@ -122,6 +149,32 @@
         };
 
         TimerSystem.Inst.AddModeTimer(_timer);
+    }
+
+    /// <summary>
+    /// Builds the labels for 0 to initSec once, and again only if initSec has changed since.
+    /// </summary>
+    void BuildCountDownTexts()
+    {
+        int size = Mathf.Max(initSec, 0) + 1;
+        if (_countDownTexts != null && _countDownTexts.Length == size)
+            return;
+
+        _countDownTexts = new string[size];
+        for (int i = 0; i < size; i++)
+        {
+            _countDownTexts[i] = i.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the prebuilt label for a value in range; any other value is formatted as before.
+    /// </summary>
+    string GetCountDownText(int value)
+    {
+        if (value >= 0 && value < _countDownTexts.Length)
+            return _countDownTexts[value];
+        return value.ToString();
     }
 
     void OnRebornForAds(GameObject go)
@@ -162,49 +215,20 @@
                 // Uses one revive from the room allowance that WndNewWait sets to 3.
                 LaunchManager.instance.gameRoomCanReviveForAdsNum--;
 
-                if (GameDataManager.RoomType == RoomType.LavaRankDeadFight)
-                {
-                    // Repeats the OnEnable check and +2 cap so the player comes back as the hero
-                    // that was offered.
-                    if (_currTempIndex <= 30)
+                // In endless rooms the offer resolved in OnEnable brings the player back as the
+                // hero that was shown; every other case revives the player unchanged.
+                if (GameDataManager.RoomType == RoomType.LavaRankDeadFight && _hasHeroOffer)
+                {
+                    // The new model is written to the player data and, when in a room,
+                    // stored in the room under "ID_" plus the player ID before
+                    // RebornPlayer runs.
+                    PlayerCtrl.LocalPlayerInstance.ppData.ModelId = _offerModelID;
+                    string jsstr = JsonUtilityPlus.ToStringForJS(PlayerCtrl.LocalPlayerInstance.ppData.ToJson());
+                    if (Photon.Pun.PhotonNetwork.CurrentRoom != null)
                     {
-                        int _modelID = PlayerCtrl.LocalPlayerInstance.ppData.ModelId;
-                        if (_modelID < BaseRefDataSingleton<RefModelList>.Instance.refList.Count)
-                        {
-                            CommonFunction.SetObjActive(heroPanel, true);
-
-                            _modelID += 2;
-                            if (_modelID > BaseRefDataSingleton<RefModelList>.Instance.refList.Count)
-                                _modelID = BaseRefDataSingleton<RefModelList>.Instance.refList.Count;
-
-                            ModelData modelData = BaseRefDataSingleton<RefModelList>.Instance.GetDataByID(_modelID);
-                            if (modelData != null)
-                            {
-                                // The new model is written to the player data and, when in a room,
-                                // stored in the room under "ID_" plus the player ID before
-                                // RebornPlayer runs.
-                                PlayerCtrl.LocalPlayerInstance.ppData.ModelId = _modelID;
-                                string jsstr = JsonUtilityPlus.ToStringForJS(PlayerCtrl.LocalPlayerInstance.ppData.ToJson());
-                                if (Photon.Pun.PhotonNetwork.CurrentRoom != null)
-                                {
-                                    Photon.Pun.PhotonNetwork.CurrentRoom.SetJson("ID_" + PlayerCtrl.LocalPlayerInstance.ppData.PlayerID, jsstr);
-                                }
-                                (GameModeManager.Instance.GameMode as GameMode_WarlockInfinity).RebornPlayer(PlayerCtrl.LocalPlayerInstance);
-                            }
-                            else
-                            {
-                                PlayerCtrl.LocalPlayerInstance.Reborn();
-                            }
-                        }
-                        else
-                        {
-                            PlayerCtrl.LocalPlayerInstance.Reborn();
-                        }
+                        Photon.Pun.PhotonNetwork.CurrentRoom.SetJson("ID_" + PlayerCtrl.LocalPlayerInstance.ppData.PlayerID, jsstr);
                     }
-                    else
-                    {
-                        PlayerCtrl.LocalPlayerInstance.Reborn();
-                    }
+                    (GameModeManager.Instance.GameMode as GameMode_WarlockInfinity).RebornPlayer(PlayerCtrl.LocalPlayerInstance);
                 }
                 else
                 {
